The result record holds dozens of minute, hourly and daily series, and any one of them may still be null. A consumer that wants to export, list or render whatever a calculation produced has to test every property by hand and keep its own list of names in step with this class. When a series is added here, such lists quietly go out of date. The record itself should be able to say which of its minute, hourly and daily series are assigned, by name and in a stable order, without changing its serialized form.

The record is a plain bag of auto-properties. The header comment says so directly: there is no constructor or logic, every array stays null until the producer assigns it, and consumers should check a series for null before reading it. At minute resolution there are seven arrays, at hourly fifty-six and at daily twenty-six. Whether each one is filled depends on the code that builds the result. That code probably fills only the outputs a given calculation asks for.

This puts the knowledge of which series exist in the wrong place. Every consumer that wants to enumerate the produced time series has to repeat the full catalogue of property names and null-test each one. The report generator and the legacy bridge both read individual members already. Any export or listing feature would need the same catalogue again, and nothing ties those copies to this class.

I want the record to answer the question itself. I will add one query per resolution: minute, hourly and daily. Each returns the names of the assigned series as a string array, in the order the properties are declared. A combined query returns all three in sequence, minute first, then hourly, then daily. Returning names rather than the arrays themselves is deliberate. The series have mixed element types and ranks: short[,] for most minute series, float[,] for TaMinute and the hourly series, float[,,] for GkHelHourly, float[] for the daily ones, and float[,] for SAUDaily. No single typed collection holds them without boxing to Array, and the caller still needs the name to decide what to do with a series.

The code suggests two other routes. One is reflection: walk the public properties, keep those whose type derives from Array and whose name ends in Minute, Hourly or Daily. That is shorter, but it makes the result depend on naming. It is also easy to pull in arrays from other regions by accident. For example, GkHelMonthly and the other monthly members of the Beam region share the Monthly suffix with the monthly series, and a similar collision could appear for other suffixes later. An explicit list per resolution reads plainly, fixes the order, and is checked by the compiler, because each entry names the property directly. The other route is a boolean per resolution, such as "has hourly data". That answers too little: a consumer still has to find out which hourly series are there.

For the check itself I will use one private static helper. It takes the list, the name and the series typed as System.Array, and adds the name only when the series is not null. Every array type in these regions converts implicitly to Array, whatever its rank or element type, so the same helper covers short[,], float[,], float[,,] and float[]. The helper needs List<string>, so System.Collections.Generic joins the existing using System.

I am deliberately scoping this to minute, hourly and daily series. Yearly values are non-nullable floats, so "assigned" has no meaning for them beyond the sentinel handling that AsNullable already provides. The monthly block is a separate set of summaries that also spills into the Beam region, and it can get its own query later if it is needed. I will state the scope in the doc comments, so nobody expects monthly names from the combined query.

One semantic point needs a decision: what counts as available? I will follow the header comment and treat a series as assigned as soon as it is not null, even when it has zero elements. Filtering out empty arrays would quietly hide something the producer did assign. It would also diverge from the null check consumers are already told to do. Anyone who cares about length can inspect the array after getting its name. The doc comments will say this explicitly.

Serialization is a concern because the class summary warns that [Serializable] stores the auto-property backing fields, and that renaming or retyping members changes the serialized form. The new members are instance methods plus one private static method. They add no instance fields, so the serialized state is unchanged. I avoid get-only properties on purpose, so that no serializer that looks at properties, rather than fields, picks up something new. I will add a sentence to the class summary saying the queries add no fields.

The header comment will become false in one respect. It says the class has no constructor or logic. I will reword it to say there is still no constructor, that the only logic is these read-only queries, and that consumers may either null-check series themselves or ask the queries. The rest of that comment, about default nulls and zeros and about array lengths coming from the producer, stays true and stays.

Here is a concrete case. Suppose the producer assigns only GhHourly and TaHourly and leaves everything else null. Today a consumer learns that only by testing all fifty-six hourly properties plus the minute and daily ones. With the new lines, GetAvailableHourlySeries returns the two-element array "GhHourly", "TaHourly" in that order, because GhHourly is declared before TaHourly. GetAvailableMinuteSeries and GetAvailableDailySeries return empty arrays, not null. GetAvailableTimeSeries returns the same two names.

A second case: TaMinute is assigned as a float[0,0] and GkHelHourly as a float[24,1,1]. The minute query returns "TaMinute", because a zero-length array is still not null. The hourly query returns "GkHelHourly", even though Transpose cannot be applied to that three-dimensional member. Knowing that is the caller's business once it has the name.

Nothing existing changes for callers. All properties keep their names, types and accessors. Object-initializer construction with new DLLResult, the property assignments in the legacy bridge, and the report generator's reads of ClimateRegion, CalculationSettings and CalculatedInclination compile and behave exactly as before. The queries only read properties and never assign, so calling them has no side effects. Each call builds a fresh array, so a caller mutating the returned array cannot affect the record.

A test should pin down three things. First, a freshly constructed DLLResult returns empty arrays from all four queries. Second, assigning a handful of series out of declaration order still yields names in declaration order, and the combined query concatenates minute, hourly and daily names in that sequence. Third, a zero-length array is reported while a null one is not. A further useful check compares the names each query can return against the public properties with the matching suffix in the same region, so a newly added series that is missing from the lists is caught early.

The main cost is maintenance. Whoever adds a series property must also add one line to the matching query. I will place each query directly after the block of properties it covers, so the list sits right next to the declarations it mirrors and the omission is hard to miss.

@@ -3,18 +3,22 @@
  * object, its own radiation and temperature source and period fields, and identifying strings. It
  * also holds output series at minute, hourly, daily, monthly and yearly resolution, quality
  * figures, calculated site values, percentile bounds and a few further arrays. The class has no
- * constructor or logic. Each array stays null and each number stays zero until whatever builds the
- * result assigns it, so consumers should check a series for null before reading it. The types do
- * not fix array lengths; those come from the code that fills them.
+ * constructor. Its only logic is a set of read-only queries that list which minute, hourly and
+ * daily series have been assigned; they store nothing. Each array stays null and each number stays
+ * zero until whatever builds the result assigns it, so consumers should check a series for null
+ * before reading it, or ask those queries. The types do not fix array lengths; those come from the
+ * code that fills them.
  */
 using System;
+using System.Collections.Generic;
  
 namespace meteonorm7DllAccess
 {
     /// <summary>
     /// As with CalculationSettings, [Serializable] stores the auto-property backing fields.
     /// Renaming or retyping a member therefore changes the serialized form. The referenced
-    /// CalculationSettings is serialized together with the result.
+    /// CalculationSettings is serialized together with the result. The availability queries are
+    /// methods and add no fields, so they leave the serialized form unchanged.
     /// </summary>
     [Serializable]
     public class DLLResult 
@@ -103,6 +107,24 @@
         public float[,] TaMinute { get; set; }
         public short[,] GcsMinute { get; set; }
         public short[,] PVMinute { get; set; }
+
+        /// <summary>
+        /// Names of the assigned minute series, in declaration order. A series counts as assigned
+        /// as soon as it is not null, even if it has no elements. Returns an empty array when none
+        /// is assigned.
+        /// </summary>
+        public string[] GetAvailableMinuteSeries()
+        {
+            var names = new List<string>();
+            AddIfAssigned(names, "GhMinute", GhMinute);
+            AddIfAssigned(names, "DhMinute", DhMinute);
+            AddIfAssigned(names, "GkMinute", GkMinute);
+            AddIfAssigned(names, "DkMinute", DkMinute);
+            AddIfAssigned(names, "TaMinute", TaMinute);
+            AddIfAssigned(names, "GcsMinute", GcsMinute);
+            AddIfAssigned(names, "PVMinute", PVMinute);
+            return names.ToArray();
+        }
  
         /// <summary>
         /// Each hourly series is a two-dimensional float array. LegacyValueExtensions.Transpose
@@ -169,6 +191,73 @@
         public float[,] SkyTempHourly { get; set; }
         public float[,] SolarAzimuthHourly { get; set; }
         public float[,] SolarInclinationHourly { get; set; }
+
+        /// <summary>
+        /// Names of the assigned hourly series, in declaration order, including the
+        /// three-dimensional GkHelHourly. A series counts as assigned as soon as it is not null.
+        /// Returns an empty array when none is assigned.
+        /// </summary>
+        public string[] GetAvailableHourlySeries()
+        {
+            var names = new List<string>();
+            AddIfAssigned(names, "G0Hourly", G0Hourly);
+            AddIfAssigned(names, "GhHourly", GhHourly);
+            AddIfAssigned(names, "BnHourly", BnHourly);
+            AddIfAssigned(names, "DhHourly", DhHourly);
+            AddIfAssigned(names, "LgHourly", LgHourly);
+            AddIfAssigned(names, "LbHourly", LbHourly);
+            AddIfAssigned(names, "LdHourly", LdHourly);
+            AddIfAssigned(names, "NHourly", NHourly);
+            AddIfAssigned(names, "TaHourly", TaHourly);
+            AddIfAssigned(names, "TdHourly", TdHourly);
+            AddIfAssigned(names, "RhHourly", RhHourly);
+            AddIfAssigned(names, "PHourly", PHourly);
+            AddIfAssigned(names, "DdHourly", DdHourly);
+            AddIfAssigned(names, "FfHourly", FfHourly);
+            AddIfAssigned(names, "FxHourly", FxHourly);
+            AddIfAssigned(names, "GkHourly", GkHourly);
+            AddIfAssigned(names, "DkHourly", DkHourly);
+            AddIfAssigned(names, "RrHourly", RrHourly);
+            AddIfAssigned(names, "MxHourly", MxHourly);
+            AddIfAssigned(names, "TpHourly", TpHourly);
+            AddIfAssigned(names, "RHourly", RHourly);
+            AddIfAssigned(names, "LupHourly", LupHourly);
+            AddIfAssigned(names, "LinHourly", LinHourly);
+            AddIfAssigned(names, "LvHourly", LvHourly);
+            AddIfAssigned(names, "SdHourly", SdHourly);
+            AddIfAssigned(names, "BnHorHourly", BnHorHourly);
+            AddIfAssigned(names, "TsHourly", TsHourly);
+            AddIfAssigned(names, "ParHourly", ParHourly);
+            AddIfAssigned(names, "DrHourly", DrHourly);
+            AddIfAssigned(names, "SnHourly", SnHourly);
+            AddIfAssigned(names, "GcHourly", GcHourly);
+            AddIfAssigned(names, "DcHourly", DcHourly);
+            AddIfAssigned(names, "RhoHourly", RhoHourly);
+            AddIfAssigned(names, "GhmpHourly", GhmpHourly);
+            AddIfAssigned(names, "PVHourly", PVHourly);
+            AddIfAssigned(names, "Gn1Hourly", Gn1Hourly);
+            AddIfAssigned(names, "Gn2Hourly", Gn2Hourly);
+            AddIfAssigned(names, "GuvaHourly", GuvaHourly);
+            AddIfAssigned(names, "GcuvaHourly", GcuvaHourly);
+            AddIfAssigned(names, "DcuvaHourly", DcuvaHourly);
+            AddIfAssigned(names, "GcuvbHourly", GcuvbHourly);
+            AddIfAssigned(names, "GcuveHourly", GcuveHourly);
+            AddIfAssigned(names, "DcuveHourly", DcuveHourly);
+            AddIfAssigned(names, "GuviHourly", GuviHourly);
+            AddIfAssigned(names, "GuvbHourly", GuvbHourly);
+            AddIfAssigned(names, "GuveHourly", GuveHourly);
+            AddIfAssigned(names, "GuvibHourly", GuvibHourly);
+            AddIfAssigned(names, "DuvibHourly", DuvibHourly);
+            AddIfAssigned(names, "DuvaHourly", DuvaHourly);
+            AddIfAssigned(names, "DuvbHourly", DuvbHourly);
+            AddIfAssigned(names, "GkHelHourly", GkHelHourly);
+            AddIfAssigned(names, "DirHourly", DirHourly);
+            AddIfAssigned(names, "PrecWaterHourly", PrecWaterHourly);
+            AddIfAssigned(names, "SkyTempHourly", SkyTempHourly);
+            AddIfAssigned(names, "SolarAzimuthHourly", SolarAzimuthHourly);
+            AddIfAssigned(names, "SolarInclinationHourly", SolarInclinationHourly);
+            return names.ToArray();
+        }
  
         /// <summary>
         /// The daily series are one-dimensional arrays, except SAUDaily below, which is
@@ -200,6 +289,43 @@
         public float[] TdDaily { get; set; }
         public float[] RhDaily { get; set; }
         public float[] RrDaily { get; set; }
+
+        /// <summary>
+        /// Names of the assigned daily series, in declaration order, including the
+        /// two-dimensional SAUDaily. A series counts as assigned as soon as it is not null.
+        /// Returns an empty array when none is assigned.
+        /// </summary>
+        public string[] GetAvailableDailySeries()
+        {
+            var names = new List<string>();
+            AddIfAssigned(names, "TlDaily", TlDaily);
+            AddIfAssigned(names, "GhDaily", GhDaily);
+            AddIfAssigned(names, "TaDaily", TaDaily);
+            AddIfAssigned(names, "TaMaxDaily", TaMaxDaily);
+            AddIfAssigned(names, "TaMinDaily", TaMinDaily);
+            AddIfAssigned(names, "SAUDaily", SAUDaily);
+            AddIfAssigned(names, "GcuvaDaily", GcuvaDaily);
+            AddIfAssigned(names, "DcuvaDaily", DcuvaDaily);
+            AddIfAssigned(names, "GcuvbDaily", GcuvbDaily);
+            AddIfAssigned(names, "DcuvbDaily", DcuvbDaily);
+            AddIfAssigned(names, "GcuveDaily", GcuveDaily);
+            AddIfAssigned(names, "DcuveDaily", DcuveDaily);
+            AddIfAssigned(names, "GuvaDaily", GuvaDaily);
+            AddIfAssigned(names, "DuvaDaily", DuvaDaily);
+            AddIfAssigned(names, "GuvbDaily", GuvbDaily);
+            AddIfAssigned(names, "DuvbDaily", DuvbDaily);
+            AddIfAssigned(names, "GuveDaily", GuveDaily);
+            AddIfAssigned(names, "DuveDaily", DuveDaily);
+            AddIfAssigned(names, "GuviDaily", GuviDaily);
+            AddIfAssigned(names, "GuvibDaily", GuvibDaily);
+            AddIfAssigned(names, "DuvibDaily", DuvibDaily);
+            AddIfAssigned(names, "GkDaily", GkDaily);
+            AddIfAssigned(names, "TtDaily", TtDaily);
+            AddIfAssigned(names, "TdDaily", TdDaily);
+            AddIfAssigned(names, "RhDaily", RhDaily);
+            AddIfAssigned(names, "RrDaily", RrDaily);
+            return names.ToArray();
+        }
 
         /// <summary>
         /// The monthly series are one-dimensional except PHPAMonthly, which has three dimensions.
@@ -433,5 +559,27 @@
         public float[] BeamMonthly { get; set; }
         public float[] EmissivityHorizontalMonthly { get; set; }
         #endregion
+        #region availability
+        /// <summary>
+        /// Names of all assigned minute, hourly and daily series: minute names first, then hourly,
+        /// then daily, each in declaration order. Monthly and yearly values are not included.
+        /// </summary>
+        public string[] GetAvailableTimeSeries()
+        {
+            var names = new List<string>();
+            names.AddRange(GetAvailableMinuteSeries());
+            names.AddRange(GetAvailableHourlySeries());
+            names.AddRange(GetAvailableDailySeries());
+            return names.ToArray();
+        }
+
+        private static void AddIfAssigned(List<string> names, string name, Array series)
+        {
+            if (series != null)
+            {
+                names.Add(name);
+            }
+        }
+        #endregion
     }
 }
